In the column properties dialog the unit can only be typed freehand. Nothing there offers the usual measurement units, so the same quantity easily ends up spelled differently from column to column, and a slip in case such as mW for MW goes unnoticed. Let the user pick a common electrical, frequency or time unit from within the dialog, by mouse or keyboard, with the current unit marked where it is among those offered. Typing any other unit must still work, tabbing must not gain a stop, and the dialog should keep its size.

The dialog treats the unit as plain text. The unit field is a TextBox, 200 wide, and the class comment says that GetUnit returns whatever the box holds once the dialog has closed. No step between typing and returning suggests, checks or normalises anything. That is fine as a contract, but it gives the user no help with a value that in practice comes from a small, well known set.

The cost shows up across columns. One column gets "kHz", the next "khz", a third "KHz", and each is kept as typed. From what I know of the program, the data table's form copies GetUnit straight into the column's Unit after the dialog, so whatever spelling is left in the box becomes the column's unit. I want the dialog to make the usual spelling the easy one, without forbidding anything else.

The most obvious way is to turn the box into an editable ComboBox with the units as its items. I decide against it because of letter case. When its Text is assigned, a ComboBox looks for a matching item without regard to case and selects it, so a column holding "mohm" or "MW" could come back as a differently cased list entry merely because the dialog was opened. For units, where m and M differ by nine orders of magnitude, that is the very mistake I am trying to prevent.

The second candidate is the auto-completion built into TextBox with a custom source. It keeps the control, but it depends on the thread being a single-threaded apartment and throws otherwise, which would put a new condition on anyone who creates the form. It also only helps a user who already knows how the unit begins, and does not show what is on offer.

So I keep the TextBox exactly as the holder of the value and put a small button next to it that opens a menu of units. Picking an entry assigns its text to the box, and from then on the value travels the same road as a typed one. The fields, the way the box is filled and the way it is read need no change, and callers that pass a unit such as "dBm" or "uV" still get that unit back if the user leaves it alone.

The list itself is short and grouped: voltage, current, power and level, frequency, time, resistance, with separators between the groups. I write the entries in plain ASCII, "uV" and "Ohm" rather than Greek letters, because callers already use "uV" and because I would have to check how saved tables treat other characters before offering them. The entries are unit symbols, so they need no translation ID. The button carries only "..." for the same reason: a worded caption would need a new key in the language resources.

Take a column with unit "dBm" that should become "MHz". Under the present lines the user clears the box and types three characters, and "Mhz" or "mHz" is accepted just as readily. Under the new lines the menu opens with "dBm" checked, the user picks "MHz", the box reads "MHz" and that is what the caller reads after OK. The whole content is replaced, not appended to, since a column has one unit and "dBmMHz" would be useless.

Now take a column with "mohm". Opening the menu compares each entry to the box with the ordinary string equality, which is case-sensitive, so neither "mOhm" nor "MOhm" is checked and the box still says "mohm". If the user dismisses the menu, nothing has changed. An absent check mark is also a quiet hint that the spelling is not one of the usual ones. The marks are worked out each time the menu opens, because the box may have been typed in or filled again since the last time.

Focus needs some care. Clicking an ordinary button gives it the focus, and a focused button takes Enter for itself. If the user dismissed the menu and then pressed Enter to accept the dialog, the menu would probably open again. I therefore move the focus to the unit box before showing the menu. After a pick the text is selected, so typing replaces it straight away if the choice was wrong.

For the keyboard I could make the button a tab stop, but then everyone who tabs from unit to description would have to pass it. I take it out of the tab order instead and let Alt+Down in the unit box open the menu, the combination Windows users know from drop-down lists. The unit box keeps tab index 1 and no other control needs renumbering. The key press is marked as handled and suppressed so the box does not also act on it, while plain Down stays with the box as before.

The layout has to find room for the button without widening the form. The box starts at 98 and is 200 wide, so it ends at 298. I shorten it to 172, which brings its end to 270, leave a gap of 4 and put a button of width 24 at 274, so the row ends at 298 again. A very long unit shows fewer characters at once but scrolls as before, and the row keeps its right edge.

I do not attach the menu to the text box as its context menu. That would replace the standard right-click menu with cut, copy and paste, which people use in a field like this. The menu is created with the form's component container, so it is disposed along with the other components and needs no handling of its own. I fill it in the constructor right after InitializeComponent, before the language provider is registered, so the form is complete by the time it is translated.

A test should pin down that a unit survives untouched when it differs from an entry only in case: initialise with "mohm", open the menu, and GetUnit must still give "mohm" with no entry checked. Another should initialise with "dBm", perform a click on the "MHz" entry and expect "MHz" from GetUnit, with nothing left of the old text. A third should initialise with a unit outside the list, such as "rpm", and expect it back unchanged.

It is also worth checking that exactly one entry is checked for "mW", and that after changing the box to "W" and reopening, the mark has moved. Cancel needs no new rule: the class comment already says the boxes are returned whichever button was pressed and that the caller has to check the dialog result, and a picked unit falls under the same sentence. I extend that comment to mention the menu, so the description of the dialog stays complete.

@@ -3,6 +3,9 @@
  * once the dialog has closed, GetLabel, GetUnit and GetDescription return whatever the boxes hold,
  * whichever button was pressed, so the caller has to check the dialog result. The form's texts are
  * translated through the language provider it registers when it is built.
+ *
+ * The unit can be typed freely or picked from a menu of common units, which opens from the button
+ * beside the unit box or with Alt+Down inside it. A picked unit replaces the whole text of the box.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +24,28 @@
 	/// </summary>
 	public class LVPropertiesForm : LVForm, ITranslatableContainer
 	{
+		/// <summary>
+		/// Units offered in the unit menu; a separator is placed between the groups. They are symbols,
+		/// so they are not translated.
+		/// </summary>
+		private static readonly string[][] commonUnits = new string[][]
+		{
+			new string[] { "V", "mV", "uV" },
+			new string[] { "A", "mA", "uA" },
+			new string[] { "W", "mW", "dBm", "dB" },
+			new string[] { "Hz", "kHz", "MHz", "GHz" },
+			new string[] { "s", "ms", "us" },
+			new string[] { "Ohm", "mOhm", "kOhm", "MOhm" }
+		};
+
 		private IContainer components;
 		private LVLanguagePropertyProvider languageProvider;
 		private LVLabel labelLabel;
 		private TextBox labelTextBox;
 		private LVLabel unitLabel;
 		private TextBox unitTextBox;
+		private LVButton unitButton;
+		private ContextMenuStrip unitMenu;
 		private LVLabel descriptionLabel;
 		private TextBox descriptionTextBox;
 		private LVButton btnOk;
@@ -35,6 +54,7 @@
 		public LVPropertiesForm()
 		{
 			InitializeComponent();
+			FillUnitMenu();
 			LVLanguage.LanguagePropertyProviderHashtable.Add(this, languageProvider);
 			OnTranslate(this, EventArgs.Empty);
 		}
@@ -66,6 +86,54 @@
 		public ResourceManager GetRessMgr()
 		{
 			return LVLanguage.GetTranslateResManager(Assembly.GetExecutingAssembly());
+		}
+
+		private void FillUnitMenu()
+		{
+			foreach (string[] unitGroup in commonUnits)
+			{
+				if (unitMenu.Items.Count > 0)
+					unitMenu.Items.Add(new ToolStripSeparator());
+				foreach (string unit in unitGroup)
+					unitMenu.Items.Add(new ToolStripMenuItem(unit, null, new EventHandler(OnUnitPicked)));
+			}
+		}
+
+		private void ShowUnitMenu()
+		{
+			// The comparison is case-sensitive on purpose: mOhm and MOhm are different units.
+			foreach (ToolStripItem item in unitMenu.Items)
+			{
+				ToolStripMenuItem unitItem = item as ToolStripMenuItem;
+				if (unitItem != null)
+					unitItem.Checked = unitItem.Text == unitTextBox.Text;
+			}
+
+			// Take the focus off the button, so that Enter accepts the dialog once the menu is
+			// closed instead of opening the menu again.
+			unitTextBox.Focus();
+			unitMenu.Show(unitButton, new Point(0, unitButton.Height));
+		}
+
+		private void OnUnitPicked(object sender, EventArgs e)
+		{
+			unitTextBox.Text = ((ToolStripItem)sender).Text;
+			unitTextBox.SelectAll();
+		}
+
+		private void OnUnitButtonClick(object sender, EventArgs e)
+		{
+			ShowUnitMenu();
+		}
+
+		private void OnUnitKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Alt && e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ShowUnitMenu();
+			}
 		}
 
 		private void InitializeComponent()
@@ -76,6 +144,8 @@
 			this.labelTextBox = new TextBox();
 			this.unitLabel = new LVLabel();
 			this.unitTextBox = new TextBox();
+			this.unitButton = new LVButton();
+			this.unitMenu = new ContextMenuStrip(this.components);
 			this.descriptionLabel = new LVLabel();
 			this.descriptionTextBox = new TextBox();
 			this.btnOk = new LVButton();
@@ -109,8 +179,22 @@
 			// 
 			this.unitTextBox.Location = new Point(98, 40);
 			this.unitTextBox.Name = "unitTextBox";
-			this.unitTextBox.Size = new Size(200, 20);
+			this.unitTextBox.Size = new Size(172, 20);
 			this.unitTextBox.TabIndex = 1;
+			this.unitTextBox.KeyDown += new KeyEventHandler(this.OnUnitKeyDown);
+			// 
+			// unitButton
+			// 
+			this.unitButton.Location = new Point(274, 39);
+			this.unitButton.Name = "unitButton";
+			this.unitButton.Size = new Size(24, 22);
+			this.unitButton.TabStop = false;
+			this.unitButton.Text = "...";
+			this.unitButton.Click += new EventHandler(this.OnUnitButtonClick);
+			// 
+			// unitMenu
+			// 
+			this.unitMenu.Name = "unitMenu";
 			// 
 			// descriptionLabel
 			// 
@@ -156,6 +240,7 @@
 			this.Controls.Add(this.labelTextBox);
 			this.Controls.Add(this.unitLabel);
 			this.Controls.Add(this.unitTextBox);
+			this.Controls.Add(this.unitButton);
 			this.Controls.Add(this.descriptionLabel);
 			this.Controls.Add(this.descriptionTextBox);
 			this.Controls.Add(this.btnOk);
